When an HttpWebRequest body cannot be sent, the log shows only the bare exception, with nothing about which call failed or how far it got. Make that log entry identify the request and the failing stage, without exposing query parameters. The request must still be returned as today.

The body is sent while the request is being built, inside one try block that opens the request stream, writes the payload and closes the stream. Whatever goes wrong in any of the three, the catch hands the raw exception to WxLogger.Err and the request is returned. Many different calls share this code, among them match results, shop purchases and nickname changes, so a bare connection or IO error does not say which of them lost its body. The facts that would tell them apart, the method, address, body size and content type, are all at hand at that moment.

I keep the catch and its outcome, because callers may rely on getting the request back; rethrowing would be a change of contract rather than a better report. Instead I track the current step in a local and wrap the cause in a WebException whose message carries the context. WxLogger.Err is already called with an Exception here, so I keep to that form. How it renders inner exceptions still has to be checked, so the cause's own message goes into the new text as well as being kept as the inner exception. When the cause is a WebException its Status carries over; any other type gets UnknownError.

Take a PUT with a 12-byte application/json body where opening the stream throws a WebException with status ConnectFailure. At present that exception is logged alone. With the change the entry starts with PUT and the address, then says "failed while opening the request stream (12 bytes, application/json)" followed by the original message, and the status is still ConnectFailure. If an IOException comes from Write instead, the step reads "writing the body" and the status is UnknownError.

The address stops at the path, since a query string may carry values that do not belong in a log. I do not add a close after a failed write: closing a stream that is short of its declared ContentLength can itself throw and hide the first error. A test should pin the step name for an open failure and a write failure, the inner exception, the missing query string, and that the request is still returned.

@@ -47,18 +47,31 @@
             result.ContentType = MimeType;
             if (payload != null && payload.Length > 0) {
                 result.ContentLength = payload.Length;
-                // The body is written during building. A failure while writing is logged, and the
-                // request is returned anyway.
+                // The body is written during building. A failure is logged with the request and the
+                // step that failed, and the request is returned anyway.
+                var step = "opening the request stream";
                 try {
                     var strm = result.GetRequestStream();
+                    step = "writing the body";
                     strm.Write(payload, 0, payload.Length);
+                    step = "closing the request stream";
                     strm.Close();
                 }
                 catch (Exception e) {
-                    WxLogger.Err(e);
+                    WxLogger.Err(DescribeBodyFailure(result, step, e));
                 }
             }
             return result;
+        }
+
+        // Wraps a failed body upload so that the log names the request. The query string is left out,
+        // and the cause is kept as the inner exception.
+        private Exception DescribeBodyFailure(HttpWebRequest request, string step, Exception cause) {
+            var url = request.RequestUri.GetLeftPart(UriPartial.Path);
+            var status = (cause as WebException)?.Status ?? WebExceptionStatus.UnknownError;
+            return new WebException(
+                $"{request.Method} {url}: failed while {step} ({payload.Length} bytes, {MimeType}): {cause.Message}",
+                cause, status, null);
         }
 
         /// <summary>
